Dialogue lines in the main story scene appear all at once, as soon as the portraits settle. Long lines land as a block of text, and the scene has no sense of someone speaking. We want a speed that can be set on the scene, at which a line is typed out character by character. Pressing the next button while a line is still being typed should show the rest of it, and only the press after that should move the story on. Scenes that set no speed must play exactly as they do now.

A dialogue entry ends in three statements at the bottom of Talk: the whole talk string goes into label_talk, the label is made pixel perfect, and btn_nextclick is switched on. Nothing lies between an empty label and a full one. Talk clears the label on its first line, so the player sees a blank box and then a complete paragraph. There is no field through which a scene could ask for anything else.

The next button has only one meaning today. ClickNext hides the button, moves storyindex to the current entry's moveindex and starts Talk again. That is right when the line is already complete. Once a line takes time to appear, the same press would throw away text the player has not read, so ClickNext has to know whether a line is still in progress. This is the core of the change, more than the typing loop itself.

I add a public float, talkspeed, in characters per second, with a default of 0. The other scene settings here are public fields filled in by the scene, so this one is set in the same way. Zero or below means the whole line appears at once. An existing scene has no stored value for the field and so takes the default, which keeps it as it is. I know that the stage tests wait for label_talk to hold a complete goblin line while the next button is active, and that wait is met as before.

With talkspeed at 0, Talk calls ShowTalk, which sets the text and calls MakePixelPerfect in the same order as the present lines, and then the button goes on. With a positive value, Talk starts a TypeTalk coroutine and switches the button on straight away. The button has to be active during typing, because a hidden button cannot take the press that completes the line. The alternative is to hold it back until the last character, but that forces slow readers' pacing on everyone and gives no way to hurry a line.

TypeTalk counts time, not frames. One character per frame would be simpler, but then the speed would depend on the device. Instead, ready gathers talkspeed times Time.deltaTime, and each whole unit in it pays for one character, with the fraction carried over. A slow frame therefore shows several characters together and the overall rate holds. ready starts at 1, so the first character appears at once and the box does not stay blank for an extra moment.

Take the line "This forest belongs to the goblins now!", which has 39 characters. Today label_talk holds all 39 the moment Talk reaches its end. With talkspeed at 30 on a steady 60 frames per second, the label first holds "T", each frame adds about half a unit, and a further character arrives roughly every second frame. The remaining 38 take a little under 1.3 seconds. If the next button is pressed when the label reads "This forest", the label jumps to the full line and storyindex stays where it is. The next press goes to moveindex.

Markup needs care. The label comes from NGUI, which can read bracketed colour tags inside text, and cutting a string in the middle of a tag would briefly show raw characters such as "[ff". NextTalkPos therefore passes over a complete bracketed run together with the character after it. For "[ff0000]Run[-]!" the label goes through "[ff0000]R", "[ff0000]Ru", "[ff0000]Run" and then the whole string, so four steps cover four readable characters. I do not know that the current stories use tags, but the story text is data, and a writer could add one at any time.

The same rule is harmless for ordinary brackets: a word in square brackets simply appears in one step. An opening bracket with no closing one is typed as a normal character, because the search for the closing bracket fails and the loop stops there. A surrogate pair is also kept whole, so half of a character never reaches the label. An empty talk string shows an empty label and finishes immediately, which matches what the present lines give.

The state is two private fields. typingtalk holds the line in progress and is null otherwise, so it serves both as the test in ClickNext and as the text FinishTyping has to show. typingrun is a counter: each TypeTalk remembers the value it started with and quits when the counter has moved on. A plain boolean looks sufficient, but it has a gap. If a press completes a line and another one starts the next line before the old coroutine wakes, the flag is true again, and both coroutines would write to the same label. The counter tells the two runs apart.

I also considered keeping the Coroutine handle and calling StopCoroutine. That would work, but the shown text and the meaning of the button would still need their own state, and support for that overload depends on the Unity version. The counter check costs one comparison per frame and relies on nothing beyond the coroutine style already used here.

Talk calls StopTyping before it clears the label. CloseStory is the case that needs this: by its own description it can jump the cursor to finishindex and run Talk at any moment, including in the middle of a line. Without the call, the old coroutine would keep filling the box while the exit entry runs. It also protects the calls to ClickNext that Talk makes itself after IN and OUT entries. Those must always advance, and they do, because typingtalk is null from the start of each Talk until a dialogue entry reaches its end.

Some limits remain. A word that starts near the right edge may jump to the next row while it is being typed, since the label wraps only the text it has. Typing the remainder in a transparent colour would avoid that, but it relies on markup being enabled on the label, so I leave it out. A centred label would also shift as it grows, so the pivot of label_talk should be checked before a scene turns this on. MakePixelPerfect now runs whenever new characters arrive, and the last call sees the same full text as today.

Several comments need to follow the behaviour. The overview at the top says that dialogue entries show text and wait for the next button, so I add the typed case there. The ClickNext summary has to state that a press during typing completes the line, and the Talk summary has to say how the text appears when a speed is set. Names that the scene or other code may rely on, such as label_talk, btn_nextclick and ClickNext, stay as they are.

Tests should first pin the default: with talkspeed at 0, the label holds the full line in the same frame in which the button becomes active. With a speed set, the label should hold a growing prefix and end on exactly the full string. A press midway should complete the line and leave the entry unchanged, and a second press should advance. A line with a colour tag should never show an unclosed bracket, and a close midway should leave no more text arriving in the label.

@@ -6,7 +6,9 @@
  * through ClickNext, dialogue entries show text and wait for the next button, SELECT entries wait
  * for ClickSelect, and MOVESCENE leaves the scene. storyindex is the cursor shared by these
  * methods, and the before* fields remember the faces and speaking side already shown, so an
- * unchanged portrait is neither reloaded nor animated again.
+ * unchanged portrait is neither reloaded nor animated again. When talkspeed is set, dialogue text
+ * is typed out, and pressing the next button during that shows the whole line instead of moving
+ * on.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +73,12 @@
     public GameObject root_back_menu;
 
     /// <summary>
+    /// Characters of a dialogue line typed per second. At 0 or below the whole line appears at
+    /// once.
+    /// </summary>
+    public float talkspeed = 0f;
+
+    /// <summary>
     /// Every entry keyed by its talkindex; filled once in Start and only read afterwards.
     /// </summary>
     Dictionary<string, _tagMainStory> storylist = new Dictionary<string, _tagMainStory>();
@@ -104,6 +112,16 @@
 
     //선택지에 따른 스토리진행
     string[] selectlist;
+
+    /// <summary>
+    /// Dialogue line that is being typed out, or null when no typing is in progress.
+    /// </summary>
+    string typingtalk;
+    /// <summary>
+    /// Number of the current typing run. A TypeTalk whose own number no longer matches has been
+    /// finished or replaced and must leave the label alone.
+    /// </summary>
+    int typingrun;
 
     /// <summary>
     /// Hides the portraits, fade overlay, next button and choice buttons so nothing shows before
@@ -280,10 +298,18 @@
     /// <summary>
     /// Moves to the entry named by the current entry's moveindex and runs it, so that moveindex
     /// must be a key of storylist. Talk calls this itself after IN and OUT entries, while dialogue
-    /// entries wait for the next button.
+    /// entries wait for the next button. While a line is still being typed, a press only completes
+    /// that line.
     /// </summary>
     void ClickNext()
     {
+        // The button stays visible here, so the following press moves the story on.
+        if (typingtalk != null)
+        {
+            FinishTyping();
+            return;
+        }
+
         btn_nextclick.SetActive(false);
         storyindex = storylist[storyindex].moveindex;
         StartCoroutine(Talk());
@@ -308,10 +334,12 @@
     /// <summary>
     /// Shows the entry at storyindex. Clearing the text first keeps the previous line off screen
     /// while portraits animate. Only dialogue entries reach the end, where the text and next button
-    /// appear.
+    /// appear; with talkspeed set, the text is typed out from there.
     /// </summary>
     IEnumerator Talk()
     {
+        // A line still being typed, as when CloseStory cuts in, must not write into this entry.
+        StopTyping();
         label_talk.text = string.Empty;
         switch (storylist[storyindex].talktype)
         {
@@ -476,8 +504,11 @@
                 yield break;
         }
         // Reached only by dialogue entries; the next button then lets ClickNext follow moveindex.
-        label_talk.text = storylist[storyindex].talk;
-        label_talk.MakePixelPerfect();
+        // It is shown during typing as well, so that a press can complete the line.
+        if (talkspeed > 0f)
+            StartCoroutine(TypeTalk(storylist[storyindex].talk));
+        else
+            ShowTalk(storylist[storyindex].talk);
         btn_nextclick.SetActive(true);
     }
 
@@ -857,6 +888,95 @@
     }
 
     /// <summary>
+    /// Puts text into the talk label and fits the label to it.
+    /// </summary>
+    void ShowTalk(string text)
+    {
+        label_talk.text = text;
+        label_talk.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Types a dialogue line into the label at talkspeed characters per second, starting with the
+    /// first one at once. A slow frame shows several characters together, so the speed does not
+    /// depend on the frame rate.
+    /// </summary>
+    IEnumerator TypeTalk(string talk)
+    {
+        int run = ++typingrun;
+        typingtalk = talk;
+
+        int shown = 0;
+        // Characters that are due, including the unused fraction of one.
+        float ready = 1f;
+        while (true)
+        {
+            if (ready >= 1f)
+            {
+                while (ready >= 1f && shown < talk.Length)
+                {
+                    shown = NextTalkPos(talk, shown);
+                    ready -= 1f;
+                }
+                ShowTalk(talk.Substring(0, shown));
+            }
+
+            if (shown >= talk.Length)
+                break;
+
+            yield return null;
+
+            if (run != typingrun)
+                yield break;
+            ready += talkspeed * Time.deltaTime;
+        }
+        typingtalk = null;
+    }
+
+    /// <summary>
+    /// Returns the length of talk to show when one more character follows the first pos ones. A
+    /// bracketed tag such as [ff0000] or [-] is taken together with the character after it, so a
+    /// half typed tag never appears as text.
+    /// </summary>
+    int NextTalkPos(string talk, int pos)
+    {
+        while (pos < talk.Length && talk[pos] == '[')
+        {
+            int close = talk.IndexOf(']', pos);
+            // Without a closing bracket this is an ordinary character.
+            if (close < 0)
+                break;
+            pos = close + 1;
+        }
+
+        if (pos >= talk.Length)
+            return talk.Length;
+        // Both halves of a surrogate pair belong to one character.
+        if (char.IsSurrogatePair(talk, pos))
+            return pos + 2;
+        return pos + 1;
+    }
+
+    /// <summary>
+    /// Shows the rest of the line being typed; called only while typingtalk is set.
+    /// </summary>
+    void FinishTyping()
+    {
+        string talk = typingtalk;
+        StopTyping();
+        ShowTalk(talk);
+    }
+
+    /// <summary>
+    /// Ends any typing in progress and leaves the label as it is.
+    /// </summary>
+    void StopTyping()
+    {
+        typingrun++;
+        typingtalk = null;
+    }
+
+    /// <summary>
     /// Ends the story early. A replay goes straight to Menu; otherwise the cursor jumps to
     /// finishindex and Talk runs that MOVESCENE entry, which loads its scene. This needs a
     /// MOVESCENE entry in the file, because finishindex is null without one.
